A contact row only borrows its contact's snapshot, yet the snapshot is safe only if the row is disposed. When a row fails while being built, or is dropped without Dispose, the snapshot stays inside an owning handle, and later cleanup can act on memory that belongs to someone else. The contacts display could then read a snapshot that has been freed. A row must never release or free its contact's snapshot, however its life ends. Disposing a row should work as it does today, including ContactSnapShot returning null afterwards, and callers should need no changes.

The constructor of BaseStationContactListItem_t says in its own summary that the item keeps the contact's snapshot pointer and does not own it. The first two statements do something else: they create a ContactSnapshotHandle and put aContact into it with Reset. That handle is a disposable wrapper with a finalizer path, which is the shape of an owner. So the row declares a loan and stores it as a possession, and the rest of the class has to work around that mismatch.

The workaround sits in disposal. InternalDispose calls Release on the handle, which takes the pointer out, and the finally block then disposes a handle that has become empty. The comment there says as much: the pointer is already gone, so disposing the handle does not touch the contact's snapshot. This is correct, but only on that path. The promise that the item does not own the snapshot holds because one method runs first, not because of how the pointer is held.

Two paths skip that method. The first is a constructor that throws. After Reset, the constructor still converts the waypoint name and fetches two image lists before it goes on to fill the cells. If any of that fails, the caller never receives an object, so nobody can call Dispose on it. The handle already exists, though, and it still holds the snapshot. The second path is a row that is simply dropped, with its last reference lost before anyone disposes it.

In both cases the handle becomes garbage with a live pointer inside. The comment at the top of the file states that the finalizer path of the handle classes goes to InternalFinalize. The handle's InternalDispose is a call to Reset(null), and I expect that InternalFinalize probably frees the pointer in much the same way. I still have to check that body. If it does free it, the snapshot disappears from under its real owner at a moment the garbage collector chooses, probably on the finalizer thread.

Take a contact named "Unit 3" whose snapshot is at address 0x5000, and suppose GetSignalBarsImageList throws while the row is being built. Under the present lines the handle holds 0x5000 at that point, the exception leaves the constructor, and the orphaned handle carries 0x5000 into finalization. Under the new lines the half-built row has a plain field equal to 0x5000 and nothing else. Collecting that object reads and frees nothing, so the snapshot stays exactly as its owner left it.

Now take the ordinary life of the same row. It is built, and ContactSnapShot returns 0x5000. After Dispose, the present code has released the handle, so the property returns null. In the new code InternalDispose sets the field to null, and the property again returns null. Nothing frees 0x5000 in either version. The contacts cache disposes its rows and looks them up by ContactName, and neither use depends on how the pointer is stored.

So I make mContactSnap a plain bsm.ContactSnapshot_t pointer. A raw pointer has no cleanup attached, which is precisely what a borrowed one should mean. The class already follows this habit: mBatteryImageList, declared just above, is a native pointer in an unsafe field without a handle around it. The snapshot then sits in the item on the same terms, and the statement about ownership becomes true on every path instead of one.

One alternative is to keep the handle and wrap the constructor in a try with a success flag that calls Release on failure. That closes the throwing path but leaves the dropped row exposed. It also adds more machinery to defend a wrapper that gives this class nothing, since the item never wants the cleanup the wrapper exists to provide. I would rather take away the hazard than guard each exit from it.

Another alternative is a finalizer on the item that calls Release. That does not work reliably, because the runtime gives no order between finalizers of objects that die together. The handle's finalizer could run before the item's, and the pointer would already have been acted on. A flag on the handle that says whether it owns its pointer would work, but it changes the meaning of a class that other code may rely on as an owner, all for the sake of one borrower.

With no second object to clean up, Dispose(bool) gets simpler. The try and finally exist today so that the handle is disposed even if the release throws. Setting a field to null cannot throw, and there is no handle left to protect. I keep the method protected and virtual, and I keep the call to InternalDispose under the disposing check, so any derived class still has the same place to hook in. The public Dispose needs no change, and calling it twice just sets null again.

The field loses its readonly modifier, because disposal has to clear it. I think that is a fair trade. The alternative is to keep it readonly and let the property return the old address after disposal, and that would change what ContactSnapShot gives today. A null is also much easier to recognise than a stale address if some code does hold on to a disposed row for too long.

What this does not solve is the opposite lifetime problem. If the owner frees a snapshot while a row is still alive, the row's pointer dangles, just as the pointer inside the handle would today. Only the owner can prevent that, by disposing the row first or by keeping the snapshot for as long as the row is in use. I put that rule in the constructor's remarks, because a plain pointer carries no hint about it and the person calling the constructor is the one who needs to know.

Several comments become false and have to move with the code. The one in the ContactSnapshotHandle constructor says that the list item stores its snapshot through Reset right after construction, which stops being so. I reword it to say that a stored snapshot belongs to the handle. The property comment speaks of reading through the handle and goes too. At the top of the file I add a short explanation of why the item avoids these handles, so that nobody later wraps the pointer again for consistency.

A test should pin down the two paths that fail today. One builds a row, drops it without disposing, forces a collection, waits for pending finalizers and then checks that the snapshot is still intact. The other makes a step after the pointer assignment throw and performs the same check. A third covers what must not move: ContactSnapShot equals the pointer passed in until Dispose, is null after it, and a second Dispose does no harm. These need a native snapshot whose destruction can be observed, so they probably belong with whatever tests exercise the native side.

@@ -6,7 +6,9 @@
  * BaseStationContactListItem_t fills one cell per column using the same index fields, so header
  * and item only line up while those constants and the label table agree. The handle classes follow
  * the dispose pattern: Dispose(true) goes to InternalDispose, and the finalizer path goes to
- * InternalFinalize.
+ * InternalFinalize. A contact list item only borrows its contact's snapshot, so it keeps the plain
+ * pointer instead of one of those handles: a handle that was never released would carry the
+ * borrowed snapshot into its own cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -583,8 +585,8 @@
 	{
 		public unsafe ContactSnapshotHandle()
 		{
-			// Starts empty. The list item stores its snapshot through Reset right after
-			// construction.
+			// Starts empty. A snapshot stored later through Reset belongs to the handle until
+			// Release takes it back, so code that only borrows a snapshot must not store it here.
 			mPtr = null;
 		}
 
@@ -666,13 +668,19 @@
 	internal class BaseStationContactListItem_t : ListViewItem, IDisposable
 	{
 		/// <summary>
-		/// A row for one contact: the item keeps the contact's snapshot pointer (it does not own
-		/// it), names the row after the contact's waypoint and fills one cell per header column.
-		/// </summary>
+		/// A row for one contact: the item borrows the contact's snapshot pointer, names the row
+		/// after the contact's waypoint and fills one cell per header column.
+		/// </summary>
+		/// <remarks>
+		/// The snapshot stays with its owner, who must keep it alive for as long as the item is in
+		/// use. The item never frees it, whether the row is disposed, is dropped without being
+		/// disposed, or fails while it is being built.
+		/// </remarks>
 		public unsafe BaseStationContactListItem_t(bsm.ContactSnapshot_t* aContact)
 		{
-			mContactSnap = new ContactSnapshotHandle();
-			mContactSnap.Reset(aContact);
+			// A plain copy of the pointer, set before Update reads it. If anything below throws,
+			// the half-built row leaves no handle behind that could act on the snapshot.
+			mContactSnap = aContact;
 			mName = Module1.ToManagedString(&aContact->sgeWaypointName);
 			mBarsImageList = Module1.GetSignalBarsImageList();
 			mBatteryImageList = Module1.GetBatteryImageList();
@@ -715,26 +723,17 @@
 
 		public unsafe bsm.ContactSnapshot_t* ContactSnapShot
 		{
-			// Reads through the handle, so this returns null once InternalDispose has released the
-			// snapshot.
-			get { return ContactSnapshotHandle.op_PointerDereference(mContactSnap); }
+			// The borrowed pointer itself, which is null once InternalDispose has cleared it.
+			get { return mContactSnap; }
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
+			// There is nothing to do when disposing is false: the item owns no native memory, and
+			// the snapshot is its owner's to free.
 			if (disposing)
 			{
-				try
-				{
-					InternalDispose();
-				}
-				finally
-				{
-					// InternalDispose has already released the pointer, so disposing the handle
-					// here does not act on the contact's snapshot. This matches the item not
-					// owning it.
-					mContactSnap.Dispose();
-				}
+				InternalDispose();
 			}
 		}
 
@@ -744,7 +743,13 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private unsafe void InternalDispose() { mContactSnap.Release(); }
+		/// <summary>
+		/// Forgets the borrowed snapshot without freeing it; a second call changes nothing.
+		/// </summary>
+		private unsafe void InternalDispose()
+		{
+			mContactSnap = null;
+		}
 
 		private string mName;
 
@@ -752,6 +757,10 @@
 
 		private unsafe gdi.ImageList_t* mBatteryImageList;
 
-		private readonly ContactSnapshotHandle mContactSnap;
-	}
-}
+		/// <summary>
+		/// The contact's snapshot, borrowed from its owner and null after disposal. It is a plain
+		/// pointer on purpose, so that no cleanup is ever attached to it.
+		/// </summary>
+		private unsafe bsm.ContactSnapshot_t* mContactSnap;
+	}
+}
